A level that is started with both a scene name and a level index is reported as Start, name, index. Complete and fail can only be reported with a single field holding the index. The end of a level therefore never uses the same progression fields as its start, so start, complete and fail cannot be matched for that level. There is also no way to attach a score to a result. Completion and failure should be reportable with the same name and index as the start, optionally with a score. The existing single-field calls must keep working unchanged.

Today the class has two ways to report a level start. `SceneLoadEvent(string LevelName)` sends a Start progression with one field. `SceneLoadEvent(string LevelName, int LevelIndex)` sends Start with the name in the first field and the index, as a string, in the second. The end of a level has only one form. `LevelCompleteEvent(string LevelIndex)` and `LevelFailedEvent(string LevelIndex)` each send a single field, and that field is whatever string the caller passes. The program calls them with `levelIndex.ToString()`.

This produces a mismatch. Scene Forest at index 3 starts as Start, Forest, 3. When it is finished, `LevelCompleteEvent("3")` sends Complete, 3. The doc comment above `LevelCompleteEvent` already says so: the index lands in the first slot, the same slot `SceneLoadEvent` fills with the level name. As I understand GameAnalytics, progression events are grouped by their field hierarchy, so Forest:3 and 3 are probably treated as two unrelated progressions. A started level never appears as completed or failed, and attempt counts and funnels for the two-field form come out empty. Nothing in the file lets a caller close a two-field start with the same two fields.

The second gap is scores. The SDK can carry an integer score on a progression event, but the file never uses one, so a game that wants to report how well a level went has no way to do it through this class.

What I want is a Complete and a Fail that take the same pair as the start: a string name and an int index. The index is turned into the second field exactly the way the start does it, with `LevelIndex.ToString ()`. Formatting the index the same way on both sides is what lets the events pair up. If the end took the index as a string, callers could format it differently from the start and break the match again. On top of that I want a variant of each that also takes an int score. That variant passes the score as the extra argument of `NewProgressionEvent` after the two progression fields.

The natural way to expose this is as overloads of `LevelCompleteEvent` and `LevelFailedEvent`, mirroring how `SceneLoadEvent` already has a one-field and a two-field overload. Callers who move to the paired form then read naturally: start with `SceneLoadEvent(name, index)`, finish with `LevelCompleteEvent(name, index)` or `LevelFailedEvent(name, index)`. I considered changing the existing single-string methods to split or reinterpret their argument. That would change what today's callers send, and the existing call sites pass `levelIndex.ToString()` and expect exactly a Complete or Fail with that one field. Those methods stay byte for byte as they are, log text included.

Scores stay out of the single-field form because of overload resolution. A one-field-plus-score overload would have the signature (string, int), which is exactly the signature of the new name-and-index overload. The two cannot coexist, and if they could, a call would be silently ambiguous to a reader. So a score is available only on the two-field form, as (string, int, int). This also fits the purpose: a score is most useful on a progression that can be matched to its start. The Start event gets no score overload, since a score belongs to the outcome.

Overload binding for the existing calls does not change. `LevelCompleteEvent(levelIndex.ToString())` and `LevelFailedEvent(levelIndex.ToString())` pass one string, and only the original one-parameter methods accept a single argument, so they still bind there. The ad methods, `InititalizeAnalytics` and both `SceneLoadEvent` overloads are untouched. The new methods rely on setup the same way the existing ones do: none of the event methods checks whether the SDK was initialized, and I am not adding such a check here.

For logging, the new methods go through `ShowLog` like everything else. The existing progression logs are inconsistent: the single-field `SceneLoadEvent` says "Game Analytics" and the others say "Unity Analytics". I leave those texts alone because they are existing output. The new lines use the "Game Analytics:" prefix that the ad methods and the first `SceneLoadEvent` use. The format follows the two-field start: " | Level : " before the index, and " | Score : " when a score is present.

Here are the concrete values. Under the present lines, `SceneLoadEvent("Forest", 3)` sends Start, Forest, 3 and `LevelCompleteEvent("3")` sends Complete, 3, two different hierarchies. With the new lines, `LevelCompleteEvent("Forest", 3)` sends Complete, Forest, 3 and logs "Game Analytics: Level Completed -> Scene Name : Forest | Level : 3". `LevelFailedEvent("Forest", 3, 1200)` sends Fail, Forest, 3 with score 1200 and logs "Game Analytics: Level Failed -> Scene Name : Forest | Level : 3 | Score : 1200". The old `LevelFailedEvent("3")` still sends Fail, 3 and logs "Unity Analytics: Level Failed -> Level : 3".

Some edge cases pass straight through. A negative index such as -1 becomes the field "-1" on both start and end, so the pair still matches. An empty name would give an empty first field. The start overload already allows that and the SDK decides what to do with it, so I do not filter it in only one of the paired methods. The score is an int, matching the SDK's parameter, and I do not clamp it.

The comments need updating too. The header comment describes progression reporting in one clause and should say that complete and fail can carry the same name and index as a start, and optionally a score. The summary on the two-field `SceneLoadEvent` should point to the matching complete and fail overloads. The summary on the single-field `LevelCompleteEvent` stays true but should warn that it does not pair with a two-field start. `LevelFailedEvent` has no summary yet, so I give it the same warning, since it behaves identically. Switching the program's own call sites to the paired form is a separate step outside this class.

A test should pin down the fields and the binding. `LevelCompleteEvent("Forest", 3)` must produce Complete with fields Forest and 3, equal to the fields of `SceneLoadEvent("Forest", 3)` apart from the status. The score overloads must forward the score unchanged. A call with a single string must still reach the one-field method and send one field. Checking the log strings for both the old and new methods would also catch an accidental change to existing output.

@@ -4,6 +4,10 @@
  * under this object and then initializes the SDK. The event methods do not check whether that
  * setup has run. Progression methods report a start, complete or fail for a level, and the ad
  * methods build colon-separated design event ids.
+ *
+ * A level started with a name and an index can be completed or failed with the same name and
+ * index, so all three events share one progression. Those complete and fail calls can also
+ * carry an integer score.
  */
 using UnityEngine;
 
@@ -43,7 +47,8 @@
 
 		/// <summary>
 		/// The level index goes in the second progression field as a string, so scene Forest at
-		/// index 3 is sent as Start, Forest, 3.
+		/// index 3 is sent as Start, Forest, 3. End such a level with the LevelCompleteEvent or
+		/// LevelFailedEvent overloads that take the same name and index.
 		/// </summary>
 		public void SceneLoadEvent (string LevelName, int LevelIndex){
 			
@@ -56,7 +61,8 @@
 
 		/// <summary>
 		/// LevelIndex is sent as the first progression field, the same slot that SceneLoadEvent
-		/// fills with the level name.
+		/// fills with the level name. It therefore does not pair with a start that was sent with a
+		/// name and an index; use the overload taking both for that.
 		/// </summary>
 		public void LevelCompleteEvent (string LevelIndex){
 		
@@ -67,6 +73,33 @@
 			
 		}
 
+		/// <summary>
+		/// Sends Complete with the same fields as SceneLoadEvent (LevelName, LevelIndex), so scene
+		/// Forest at index 3 is sent as Complete, Forest, 3 and pairs with its start.
+		/// </summary>
+		public void LevelCompleteEvent (string LevelName, int LevelIndex){
+
+			GameAnalyticsSDK.GameAnalytics.NewProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Complete, LevelName, LevelIndex.ToString ());
+
+			ShowLog ("Game Analytics: Level Completed -> Scene Name : " + LevelName + " | Level : " + LevelIndex);
+
+		}
+
+		/// <summary>
+		/// Same as LevelCompleteEvent (LevelName, LevelIndex), with Score attached to the event.
+		/// </summary>
+		public void LevelCompleteEvent (string LevelName, int LevelIndex, int Score){
+
+			GameAnalyticsSDK.GameAnalytics.NewProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Complete, LevelName, LevelIndex.ToString (), Score);
+
+			ShowLog ("Game Analytics: Level Completed -> Scene Name : " + LevelName + " | Level : " + LevelIndex + " | Score : " + Score);
+
+		}
+
+		/// <summary>
+		/// Like the single field LevelCompleteEvent, this does not pair with a start that was sent
+		/// with a name and an index; use the overload taking both for that.
+		/// </summary>
 		public void LevelFailedEvent (string LevelIndex){
 			
 			
@@ -74,6 +107,29 @@
 
 			ShowLog ("Unity Analytics: Level Failed -> Level : " + LevelIndex); 
 			
+		}
+
+		/// <summary>
+		/// Sends Fail with the same fields as SceneLoadEvent (LevelName, LevelIndex), so scene
+		/// Forest at index 3 is sent as Fail, Forest, 3 and pairs with its start.
+		/// </summary>
+		public void LevelFailedEvent (string LevelName, int LevelIndex){
+
+			GameAnalyticsSDK.GameAnalytics.NewProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Fail, LevelName, LevelIndex.ToString ());
+
+			ShowLog ("Game Analytics: Level Failed -> Scene Name : " + LevelName + " | Level : " + LevelIndex);
+
+		}
+
+		/// <summary>
+		/// Same as LevelFailedEvent (LevelName, LevelIndex), with Score attached to the event.
+		/// </summary>
+		public void LevelFailedEvent (string LevelName, int LevelIndex, int Score){
+
+			GameAnalyticsSDK.GameAnalytics.NewProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Fail, LevelName, LevelIndex.ToString (), Score);
+
+			ShowLog ("Game Analytics: Level Failed -> Scene Name : " + LevelName + " | Level : " + LevelIndex + " | Score : " + Score);
+
 		}
 
 		public void IconAdShown(string ApplicationName , string Platform)
